Tidy up how the action dispatcher handles a platform action. Today the inventory reset and the in-lot enforcement branches each spell out the same activity-trail call, and the initiator it needs is worked out up front even for actions that end up rejected. Enforcement also has its own rejection exit beside the general one. The shared steps should exist once, so that a future action type cannot record its request differently by accident. Handled actions must keep the same trail entries, order and results, and rejected ones must still return false without an entry.

DispatchAsync does three things for an action: it checks that the recipient zone is owned here, works out who initiated the action, and switches on the action type. The two supported branches have the same shape. Each writes an activity-trail entry through m_pmProxy, awaits one call on m_parkingsManager and returns true. Only the activity type, the subtype and the manager call differ, yet both branches repeat the full LogParkingZoneActivityTrail call, including the recipient, the initiator and the cast of the subtype to int.

That repetition matters because the trail call carries two rules that are easy to miss. The initiator is the source event's entity, falling back to the current user, and the entry goes in before the manager is awaited so that a failed operation still leaves a record of the request. The first rule is explained above the switch and the second only inside the reset branch, so someone copying the enforcement branch for a third action type would not see the ordering rule at all. I want one private method, LogRequest, that owns the call and states both rules.

LogRequest takes the action, the ActivityType and the ParkingManagementActivitySubType. Taking the enum rather than an int keeps the cast in one place and stops a caller from passing an unrelated number. The initiator expression moves in with it, since nothing else uses that value. I considered going further and passing the manager call in as a delegate, so that one helper would log, await and return true. With two branches that hides a plain await behind a lambda and saves very little, so each branch keeps its own await and return.

The enforcement branch can also lose its nested check. At present it enters on the action type, tests for EnforceInLotViolationAction, and returns false when the class does not match, which is exactly what default does. A when clause on the case label expresses the same condition, and a mismatched action then reaches default. The negated type pattern already in that branch means the language level supports patterns, and case guards arrived together with them. The local parkingZoneProxy is read only by the null test directly below it, so I fold the lookup into that condition.

Take a ResetParkingZoneInventory action for an owned zone, with no source event. Under the present lines the initiator becomes CurrentUserGuid, the trail gets ResetRequested with InventoryResetRequested, ResetInventoryAsync is awaited and the result is true. Under the new lines LogRequest computes the same CurrentUserGuid and passes the same four arguments, and the await and the true result follow in the same order. Now take an action typed EnforceInLotViolation that is not an EnforceInLotViolationAction. Today the inner check returns false before anything is logged; afterwards the guard fails, default returns false, and again nothing is logged.

One small difference is worth stating. The initiator is currently computed for every action that passes the ownership check, so CurrentUserGuid may be read even for an unsupported type. Afterwards it is read only when an entry is about to be written. A caller would notice only if reading that property had a side effect or could throw, which is unlikely for something that names the current user, but it should be checked in the proxy.

The public surface does not move. The module registers ActionDispatcher for IActionDispatcher with a container-controlled lifetime, and neither the class name nor the DispatchAsync signature changes. LogRequest holds no state of its own, so sharing one instance is no more of a concern than it is now.

Tests should pin the behaviour the branches share: for each supported type, the exact trail arguments, and that the entry is written before the manager is called, including when the manager throws. The initiator needs a case with a source entity and one without. The mismatched enforcement class and an unsupported type should both return false, with no trail entry and no manager call.

@@ -67,46 +67,43 @@
 
             // A null proxy means the zone is not owned here, so the action is dropped before any
             // trail entry is written.
-            var parkingZoneProxy = m_pmProxy.GetOwnedParkingZone(action.Recipient);
-            if (parkingZoneProxy == null)
+            if (m_pmProxy.GetOwnedParkingZone(action.Recipient) == null)
             {
                 m_logger.TraceInformation($"Action is ignored because the action recipient(Parking zone '{action.Recipient}') is unknown");
                 return false;
             }
 
-            // The action is attributed to the source event's entity, or to the current user when
-            // there is no source event or no entity.
-            var initiatorId = action.SourceEvent?.SourceEntity ?? m_pmProxy.CurrentUserGuid;
             switch (action.ActionType)
             {
                 case ActionType.ResetParkingZoneInventory:
-                    {
-                        // The entry is logged before the reset is awaited, so the request is
-                        // recorded even if the reset fails.
-                        m_pmProxy.LogParkingZoneActivityTrail(action.Recipient, initiatorId, ActivityType.ResetRequested, (int)ParkingManagementActivitySubType.InventoryResetRequested);
+                    LogRequest(action, ActivityType.ResetRequested, ParkingManagementActivitySubType.InventoryResetRequested);
 
-                        await m_parkingsManager.ResetInventoryAsync(action.Recipient);
-                        return true;
-                    }
+                    await m_parkingsManager.ResetInventoryAsync(action.Recipient);
+                    return true;
 
-                case ActionType.EnforceInLotViolation:
-                    {
-                        // Session ids exist only on the concrete EnforceInLotViolationAction, so
-                        // an action of another class that carries this type is rejected.
-                        if (!(action is EnforceInLotViolationAction enforceAction))
-                        {
-                            return false;
-                        }
+                // Session ids exist only on the concrete EnforceInLotViolationAction, so an action
+                // of another class that carries this type goes to the default case and is rejected.
+                case ActionType.EnforceInLotViolation when action is EnforceInLotViolationAction enforceAction:
+                    LogRequest(action, ActivityType.EnforceRequested, ParkingManagementActivitySubType.EnforcementRequested);
 
-                        m_pmProxy.LogParkingZoneActivityTrail(action.Recipient, initiatorId, ActivityType.EnforceRequested, (int)ParkingManagementActivitySubType.EnforcementRequested);
-
-                        await m_parkingsManager.EnforceViolationsAsync(action.Recipient, enforceAction.SessionIds);
-                        return true;
-                    }
+                    await m_parkingsManager.EnforceViolationsAsync(action.Recipient, enforceAction.SessionIds);
+                    return true;
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Records the requested action in the activity trail of its parking zone. Call it before
+        /// the manager call is awaited, so the request is recorded even if the manager call fails.
+        /// The action is attributed to the source event's entity, or to the current user when
+        /// there is no source event or no entity.
+        /// </summary>
+        private void LogRequest(Action action, ActivityType activityType, ParkingManagementActivitySubType activitySubType)
+        {
+            var initiatorId = action.SourceEvent?.SourceEntity ?? m_pmProxy.CurrentUserGuid;
+            m_pmProxy.LogParkingZoneActivityTrail(action.Recipient, initiatorId, activityType, (int)activitySubType);
+        }
     }
 }
